Failed exports are hard to diagnose. When an export fails, the log says only "Failed to export report", with no product, exporter or source object named. The caller gets the exception with its stack trace cut off where `Export` rethrows it. A bad `CultureName` parameter surfaces as a bare runtime culture error. A missing exporter proxy shows up as a null reference. `Initialize` with no product throws a null reference from inside its own error handler.

Failures should name what was being exported and which parameter was wrong, and the original stack trace should reach the caller. Exception types stay as they are wherever that is reasonable.

`Export` runs the real work on a separate STA thread and waits on an `AutoResetEvent`. Inside the thread, any exception is caught, logged with the fixed text "Failed to export report", and stored in a plain `Exception error` field. After `evt.WaitOne ()` the calling thread does `throw error;`. The comment there already admits the cost: rethrowing the stored object with `throw` resets its stack trace. The caller, probably a service client that implements the same interface, sees a trace that starts at that line in `Export`. The frames inside the proxy or the culture setup are gone. They survive only in the log entry, and that entry does not say which export it belongs to.

The stack trace is the first thing to fix. `throw;` is not possible because the exception crossed a thread. Wrapping it in a new exception would change the type the caller catches, and the task asks me not to. `ExceptionDispatchInfo` from `System.Runtime.ExceptionServices` is made for this case. I capture it in the worker's catch block and call `Throw ()` on the waiting thread. The original exception object is rethrown with its worker-thread trace kept, and the rethrow point is appended. So the field becomes an `ExceptionDispatchInfo`, the using directive is added, and the misleading comment is replaced. The type needs framework 4.5 or later. I expect the project already targets that, but it has to be checked. The `return retValue;` after the throw stays, because `Throw ()` is only called when `error` is set.

The second problem is the log text. Several products and exporters probably go through this one entry point. A line that says only "Failed to export report" cannot be matched to a request. I want every failure log to name the product, the exporter ID, the source type and the source object. All four are already validated at the top of `Export`, so `ForProduct.Name` is safe to read there. I will put the formatting in a small private static helper next to `Export` so the wording is defined once. It is private, so no caller can depend on it. The log call keeps its `Logger.Error ( message, ex )` shape, matching how `Initialize` uses `Logger.Warn`.

The culture handling needs a clearer failure. Today, `new CultureInfo ( tmp2.Value.AsString )` is built inline while assigning both thread cultures. Take a name the runtime does not recognise, say "xx-INVALID". The constructor then throws a `CultureNotFoundException` with the framework's generic text. Nothing in that text says the value came from the `CultureName` export parameter. I will build the culture first inside its own try. I catch only `CultureNotFoundException` and rethrow a `CultureNotFoundException` whose message reads "Export parameter 'CultureName' specifies an unknown culture 'xx-INVALID'.". Its `InvalidCultureName` is set to that value and the original exception is kept as inner. A caller catching `CultureNotFoundException` or `ArgumentException` still catches it. Only the message gets better.

The parameter can also be present while `AsString` yields null. Today that reaches `new CultureInfo ( null )` and gives an `ArgumentNullException` about a parameter named "name". That means nothing to someone building an export request. I will check for null first and throw `ArgumentNullException` for "ExportParameters" with a message saying `CultureName` is present but has no value. The type stays the same, so callers notice only the message. An empty string I leave alone. It does not fail today, and deciding what it should mean is not an error-handling question.

Both of these new exceptions are thrown inside the worker's try. They go through the same catch, are logged with the export context, are captured, and are rethrown to the caller. `evt.Set ()` in the finally still releases the waiting thread, so the new throw sites cannot deadlock it.

Next is the proxy. `ExporterFactory.CreateProxy ( ForProduct )` is used directly in both methods. The factory resolves an assembly path, so it probably can come back empty-handed for a product with no exporter registered. If it returns null, `proxy.Export ( ... )` throws a `NullReferenceException` that says nothing about why. I will check for null right after the call and throw an `InvalidOperationException` that says no exporter proxy could be resolved for the named product. A caller would see this: a failure that was a null reference becomes an `InvalidOperationException` with a readable message. If the factory never returns null, the check costs nothing.

`Initialize` gets the same proxy check. There it is caught by the existing catch and logged as a warning. The warning already names the product, and it now carries an exception message that explains the failure.

`Initialize` also has a real bug in its error path. Suppose `ForProduct` is null. The first line in the try, `Logger.InfoFormat ( ..., ForProduct.Name )`, throws a `NullReferenceException`. The catch then evaluates `ForProduct.Name` again to build its warning. That throws a second `NullReferenceException` from inside the handler, which escapes. The finally still logs "Initialization Complete". So the caller gets an exception from code whose stated promise is to log errors as warnings, and the exception does not even point at the argument. I will add the same `Validations.NotNull ( ForProduct, "ForProduct" )` guard that `Export` uses, before the try. A null product then fails at once with whatever that validation throws, which is probably an `ArgumentNullException` naming `ForProduct`. The finally does not run for that case, so "Initialization Complete" is no longer logged for a call that never started. I will add a sentence to the summary so the doc no longer claims every error becomes a warning.

I am not adding a timeout to `WaitOne`. The comment there states that a hung exporter blocks forever. Choosing a timeout and deciding what happens to the abandoned STA thread is a behaviour change, not an error-message change. I am also leaving the culture and time-zone logic alone, apart from how its failures are reported.

For the first example, take a request with a valid product and IDs and `CultureName` set to "xx-INVALID". At present, the log reads "Failed to export report". The caller receives the framework's culture exception, with a trace that begins at `throw error;`. Afterwards, the log reads "Failed to export report for product '…', exporter …, source type …, source object …". The caller receives a `CultureNotFoundException` that names the parameter and the bad value. Its trace still runs through the worker thread, and the original exception is inner.

For the second example, take a call to `Initialize ( null )`. At present it escapes with a `NullReferenceException` thrown from the catch block. Afterwards it fails at the validation call, naming `ForProduct`.

Tests should cover these points. An unknown culture name must give a `CultureNotFoundException` whose `InvalidCultureName` equals the input and whose inner exception is set. A null culture value must give an `ArgumentNullException`. When a proxy throws, the exception the caller catches must have a stack trace that includes the proxy's frames and not just `Export`. `Initialize ( null )` must throw the validation exception and not a `NullReferenceException`. A factory that returns null must give an `InvalidOperationException` from `Export` and only a warning from `Initialize`.

@@ -3,6 +3,7 @@
 using System.ServiceModel;
 using System.Threading;
 using System.Globalization;
+using System.Runtime.ExceptionServices;
 using Valvabex.Generics;
 using Valvabex.Products;
 
@@ -29,15 +30,21 @@
 
 		/// <summary>
 		/// Errors are logged as warnings, so one product's failing exporter does not stop the
-		/// caller.
+		/// caller. A null product is rejected up front, since there is nothing to report it against.
 		/// </summary>
 		public void Initialize ( Product ForProduct )
 		{
+			Validations.NotNull ( ForProduct, "ForProduct" );
+
 			try
 			{
 				Logger.InfoFormat("Initializing '{0}' Exporter Proxy", ForProduct.Name);
 
-				ExporterFactory.CreateProxy ( ForProduct ).Initialize ();
+				var proxy = ExporterFactory.CreateProxy ( ForProduct );
+				if ( proxy == null )
+					throw new InvalidOperationException ( string.Format ( "No exporter proxy could be resolved for product '{0}'", ForProduct.Name ) );
+
+				proxy.Initialize ();
 			}
 			catch (Exception ex)
 			{
@@ -68,7 +75,7 @@
 			Validations.NotEmptyGuid ( SourceObjectID, "SourceObjectID" );
 
 			ExportData retValue = null;
-			Exception error = null;
+			ExceptionDispatchInfo error = null;
 			AutoResetEvent evt = new AutoResetEvent ( false );
 
 			// The export runs on its own STA thread so that its culture and apartment state do not
@@ -85,7 +92,26 @@
 						// Numbers are formatted by the requested culture's rules. Without a
 						// CultureName entry, the new thread's default culture is used.
 						if ( tmp2.Value != null )
-							System.Threading.Thread.CurrentThread.CurrentUICulture = System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo ( tmp2.Value.AsString );
+						{
+							string cultureName = tmp2.Value.AsString;
+							if ( cultureName == null )
+								throw new ArgumentNullException ( "ExportParameters", "Export parameter 'CultureName' is present but has no value." );
+
+							CultureInfo culture;
+							try
+							{
+								culture = new CultureInfo ( cultureName );
+							}
+							catch ( CultureNotFoundException ex )
+							{
+								throw new CultureNotFoundException (
+									string.Format ( "Export parameter 'CultureName' specifies an unknown culture '{0}'.", cultureName ),
+									cultureName,
+									ex );
+							}
+
+							System.Threading.Thread.CurrentThread.CurrentUICulture = System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+						}
 					}
 
 					// Discards cached time zone data so exports pick up current system time zone
@@ -93,12 +119,17 @@
 					TimeZoneInfo.ClearCachedData ();
 
 					var proxy = ExporterFactory.CreateProxy ( ForProduct );
+					if ( proxy == null )
+						throw new InvalidOperationException ( string.Format ( "No exporter proxy could be resolved for product '{0}'", ForProduct.Name ) );
+
 					retValue = proxy.Export ( ExporterID, SourceTypeID, SourceObjectID, ExportParameters );
 				}
 				catch ( Exception ex )
 				{
-					Logger.Error ( "Failed to export report", ex );
-					error = ex;
+					Logger.Error ( string.Format ( "Failed to export report for {0}", DescribeExport ( ForProduct, ExporterID, SourceTypeID, SourceObjectID ) ), ex );
+					// Captured so the exception can be rethrown on the calling thread with its
+					// original stack trace intact.
+					error = ExceptionDispatchInfo.Capture ( ex );
 					return;
 				}
 				finally
@@ -114,12 +145,23 @@
 			// Blocks with no timeout. A hung exporter blocks the caller indefinitely.
 			evt.WaitOne ();
 
-			// Rethrowing here resets the exception's stack trace, though the original is logged
-			// above.
+			// Rethrows the worker thread's exception unchanged, keeping the stack trace from
+			// where it was originally thrown.
 			if ( error != null )
-				throw error;
+				error.Throw ();
 
 			return retValue;
+		}
+
+		/// <summary>
+		/// Describes an export request for log messages, so failures can be traced back to the
+		/// product, exporter and source object involved.
+		/// </summary>
+		private static string DescribeExport ( Product ForProduct, Guid ExporterID, Guid SourceTypeID, Guid SourceObjectID )
+		{
+			return string.Format (
+				"product '{0}', exporter {1}, source type {2}, source object {3}",
+				ForProduct.Name, ExporterID, SourceTypeID, SourceObjectID );
 		}
 
 		#endregion
